Reading a package gives different surroundings to a signature container depending on where its entry sits in the ZIP. Each container is read as soon as its entry comes up, against a package holding only the entries listed before it. ZIP order carries no meaning, so it should not matter. Each signature container should be read once all data, manifests and other non-signature entries are in the package. Containers keep their ZIP order. It is acceptable that later entries are gone through before a signature fails, so a fault in one of them is reported first.

The read method walks the entries of the ZIP in the order the enumeration yields them and fills one PackageContents as it goes. When it meets an entry whose name starts with z[0] and contains z[1], it clones the context, gives the clone a DeferredSignable, and calls SignaturesFactory.readSignatureContainer on the spot. One of the arguments of that call is @object, the very package that is still being filled.

That is the root of the problem. At the moment of the call, @object holds whatever came earlier in the ZIP and nothing that comes later. The factory is handed a package whose content is an accident of how the archive was written. Two archives with the same entries in a different order therefore present different packages to the same signature bytes, although nothing about the signature differs.

Take a package listing one signature entry first and then two data entries. Under the present lines the factory is called while getDatas() is still empty, and the two data entries join afterwards. If the same archive lists the data first, the factory sees both. With the signature step held back until the loop is over, the factory sees two data entries in either case.

A second example has a signature entry, an ASiC manifest, and another signature entry. Today the first container is read with no ASiC manifest in the package and the second with one. Afterwards both are read with one. The second container still finds the first already in getContainers(), as it does now, because the held-back containers are read one after another and each is stored before the next is started.

How much this changes in practice depends on what the factory does with the package. If it only keeps the reference and looks things up later, results probably come out the same as before; if it looks up data or a manifest while reading, early signatures probably miss it. I still have to check that, but the reader should not depend on the answer. Handing over a half-filled object is a trap either way.

The DeferredSignable hints that the signed data is meant to be resolved later, which probably hides the ordering problem for the data itself. It says nothing about the package argument, though, so it does not remove the need. I keep the placeholder exactly as it is, one fresh instance per container on a cloned context, so the caller's context still stays untouched and no two containers share one.

One alternative is to enumerate the ZIP twice, once for everything else and once for signatures. That would repeat the name checks in two places, and they would have to be kept in step. Another is to sort the entries up front, which changes the order in which data and manifests land in the package. Noting the signature entries during the one existing walk keeps a single place for classification and leaves every other branch alone.

What I note for each signature entry is its name and its input stream, because those are the two per-entry values the factory call needs. The stream is already open when the branch is reached, so carrying it along means no second open. Streams obtained from one ZipFile keep their own positions, so reading other entries in the meantime does not disturb a waiting one. The ZipFile itself is stored on the result and stays usable for the later step.

I put the pair in a small private nested class instead of a map from name to stream. A map would silently fold two entries that happen to share a name into one container, where the present lines would add two. A list of pairs keeps one element per entry and preserves the order in which they are found, so getContainers() ends up in the same order as today.

The later step has to run inside the same try block. The existing catch maps whatever was thrown and wraps it in SignatureRuntimeException, and a caller that handles a broken signature that way must go on getting it. Calling the helper right after the while loop, still inside the try, achieves this. Putting it next to the return statement would let raw exceptions escape, which would be a regression.

There is one visible shift in failures. Suppose a package has a damaged signature entry followed by an entry whose name matches no check. Today the damaged signature stops the read before the other entry is looked at. Afterwards the walk finishes its own work first, so the unrecognised name raises its RuntimeException and that is what gets wrapped. The read fails in both cases; only the cause differs. I think that is a fair price, and the comment on the method should say so.

A package without any signature entry goes through unchanged: the list stays empty, the helper's loop does nothing, and the context is never cloned. That matters because the context is only touched per signature entry now as well. A package whose signatures all come last is also handled as before, since by then everything else was already in place.

The public surface does not move. The signature package provider creates a reader and calls read with a file and a context, and that call keeps its parameters and its return type. The helper and the pair class are private. The header comment does need attention, since it describes the sorting as one step in which signature containers are parsed along with the rest, and that would no longer be true.

A test should build two archives with identical entries, one listing the signature first and one listing it last, and check that the package given to the factory holds the same data and ASiC manifests both times. A second should use two signature entries with a manifest between them and check the order of getContainers(). A third should pair a damaged signature with a later unrecognised name and expect a SignatureRuntimeException whose cause is the unrecognised entry, which pins down the new failure order.

@@ -1,9 +1,12 @@
 /*
- * Reads a ZIP-based package into a PackageContents object by sorting each ZIP entry on its name.
- * Entries whose names fall outside one prefix are kept as signable data. Entries inside it are
- * parsed as a manifest, metadata, container info, ASiC manifests or signature containers, and any
- * name that matches no check (other than z[0]) raises an exception. Every name compared comes from
- * the string table z, which is built once in the static constructor.
+ * Reads a ZIP-based package into a PackageContents object in two steps. The first step sorts each
+ * ZIP entry on its name. Entries whose names fall outside one prefix are kept as signable data.
+ * Entries inside it are parsed as a manifest, metadata, container info or ASiC manifests, or are
+ * noted as signature containers, and any name that matches no check (other than z[0]) raises an
+ * exception. The second step reads the noted signature containers, so that each of them is given
+ * a package that already holds all the other entries, whatever their order in the ZIP.
+ * Every name compared comes from the string table z, which is built once in the static
+ * constructor.
  */
 using java.io;
 using java.lang;
@@ -66,6 +69,15 @@
 			return string.Intern(new string(chars));
 		}
 
+		/// <summary>
+		/// Reads the package in the given file. The position of an entry in the ZIP does not decide
+		/// what a signature container gets to see: all data, manifests and other entries are
+		/// collected first, and the signature containers are read afterwards in ZIP order.
+		/// </summary>
+		/// <remarks>
+		/// A fault in any other entry is therefore raised before a fault in a signature container,
+		/// even if the signature container is listed earlier in the ZIP.
+		/// </remarks>
 		public virtual PackageContents read(File file, Context context)
 		{
 			PackageContents @object = new PackageContents();
@@ -76,6 +88,9 @@
 				// SignableZipEntry created below keeps it so the entry's bytes can be read later.
 				ZipFile zipFile = new ZipFile(file);
 				@object.setZipFile(zipFile);
+				// Holds one PendingSignature per signature container entry, in ZIP order. A list is
+				// used so that entries sharing a name would still be kept apart.
+				List pendingSignatures = new ArrayList();
 				Enumeration enumeration = zipFile.entries();
 				while (enumeration.hasMoreElements())
 				{
@@ -127,12 +142,9 @@
 					}
 					if (name.StartsWith(z[0], System.StringComparison.Ordinal) && name.Contains(z[1]))
 					{
-						// setData goes to the clone, so each signature container gets its own
-						// DeferredSignable and the caller's context is left unchanged.
-						Context entryContext = context.clone();
-						entryContext.setData(new DeferredSignable());
-						SignatureContainerEntryImpl signatureContainerEntryImpl = SignaturesFactory.readSignatureContainer(entryContext, @object, inputStream, name);
-						@object.getContainers().add((object)signatureContainerEntryImpl);
+						// Only noted here: reading a signature container takes the package as an
+						// argument, and entries further on in the ZIP may still add to it.
+						pendingSignatures.add((object)new PendingSignature(name, inputStream));
 						continue;
 					}
 					if (!name.Equals(z[0]))
@@ -141,6 +153,9 @@
 						throw new RuntimeException(message);
 					}
 				}
+				// All other entries are in the package now. This stays inside the try block, so a
+				// fault in a signature container is wrapped like any other.
+				ReadSignatureContainers(@object, context, pendingSignatures);
 			}
 			catch (System.Exception ex)
 			{
@@ -158,6 +173,42 @@
 		}
 
 		/// <summary>
+		/// Reads the noted signature containers in the order given and adds each one to the package
+		/// before the next is read.
+		/// </summary>
+		private static void ReadSignatureContainers(PackageContents contents, Context context, List pendingSignatures)
+		{
+			Iterator iterator = pendingSignatures.iterator();
+			while (iterator.hasNext())
+			{
+				PendingSignature pending = (PendingSignature)iterator.next();
+				// setData goes to the clone, so each signature container gets its own
+				// DeferredSignable and the caller's context is left unchanged.
+				Context entryContext = context.clone();
+				entryContext.setData(new DeferredSignable());
+				SignatureContainerEntryImpl signatureContainerEntryImpl = SignaturesFactory.readSignatureContainer(entryContext, contents, pending.inputStream, pending.name);
+				contents.getContainers().add((object)signatureContainerEntryImpl);
+			}
+		}
+
+		/// <summary>
+		/// A signature container entry that was found in the ZIP but is not read yet: its name and
+		/// the stream already opened for it.
+		/// </summary>
+		private sealed class PendingSignature
+		{
+			internal readonly string name;
+
+			internal readonly InputStream inputStream;
+
+			internal PendingSignature(string name, InputStream inputStream)
+			{
+				this.name = name;
+				this.inputStream = inputStream;
+			}
+		}
+
+		/// <summary>
 		/// Prints a system property, reads the package at the fixed path z[13], prints it, and
 		/// writes it back out to z[11].
 		/// </summary>
